The file check and the theme count can each work with only one name in Find. A question that accepts a picture saved as either b.jpg or b.png cannot be written as one check. A theme count can leave out only one stock theme, although the same stock theme may be named differently depending on the program's language. Let Find hold several names separated by "||". The file check should pass if any listed file is present, and its description should say which one. The theme count should leave out every listed name. Single names must behave as they do today.

Both checks treat Find as one indivisible string. In the IsExistFile branch it goes straight into Path.Combine with the folder of the target file, and the resulting single path is tested with File.Exists. In the theme loop each name that GetThemeNotRepeatNums returns is compared with Find as a whole, ignoring case, and anything unequal goes into themeList. Neither place has any notion of alternatives, so whoever writes the question has to settle on exactly one accepted file or one ignored theme.

That is too narrow for what these checks ask. A task that tells the candidate to put a picture next to the presentation may reasonably accept more than one extension. The theme count has a sharper version of the problem: the excluded name is presumably the stock theme every new presentation starts with, and that name can depend on the language of the program that made the file. One excluded name then gives different counts for equivalent work.

Take a presentation with themes A, A, B and C, and Find set to B||C. The present condition compares each name with the literal text B||C, which none of them equals, so themeList ends up with A, B and C, three entries. With the new condition B and C are both recognised as listed names, only A is kept, and the list has one entry. With Find set to plain B, both forms keep A and C.

For the file check, take a target in folder exam with b.png beside it and Find set to b.jpg||b.png. Today the whole text is treated as one file name. The pipe is not allowed in a Windows file name, so no such file can be there, and the classic framework's Path.Combine rejects the character with an exception before File.Exists is even reached. With the new lines exam/b.jpg is tried first and missed, exam/b.png is found, and the answer text is "true".

I choose the double pipe as separator for that same reason: it cannot clash with a legitimate file name on the platform where these presentations live. A comma or semicolon would be friendlier to type, but both are legal in file names and quite plausible in theme names, so an existing single-name question could silently change meaning. Whether question data passes through some earlier step that gives the double pipe its own meaning still has to be checked.

Another way would be a second property for the extra names, or a separate check key for each variant. Both reach beyond this class and would probably need the question format to grow. Wildcards in Find are tempting for files, but they would not help with theme names, which share no common pattern across languages. A list inside the value that is already there serves both checks with one rule, and GetFindNames is the only place that knows it.

The important promise is that a single name is untouched. GetFindNames returns Find unchanged, as the only element, whenever it is null or has no separator. A null Find therefore still reaches Path.Combine as null and fails there as it does now, and in the theme loop it still excludes nothing. An empty Find still combines to the folder itself, which File.Exists does not accept as a file. Blanks around a single name are not trimmed either, because trimming could change an existing comparison.

Inside a list I am more forgiving. People tend to write A || B, and a trailing separator is an easy slip, so each piece is trimmed and empty pieces are dropped. This matters more for files than for themes, since an empty piece would otherwise turn into a pointless probe of the folder. If nothing but separators is given, the list is empty, no file is looked for and the check takes its else branch for a missing file.

A theme name, unlike a file name, could in principle contain the double pipe. Today a Find equal to such a name excludes it, so I keep the comparison against the whole of Find and put the list lookup beside it. The cost is one extra condition, and it means that the new syntax can only add exclusions. The lookup uses StringComparer.OrdinalIgnoreCase, which matches the case rule already used there, while the duplicate test on themeList stays exact.

With several accepted files, a bare statement that the file exists leaves a person reading the result guessing which one was taken. When more than one name is listed, the description therefore carries the name that was found. For a single name the sentence remains "文件存在。", letter for letter, in case something compares or displays it. The order of the list decides which name is reported when several files are present, and GetExistFileName stops at the first hit.

The surrounding program should need no change. PptParseTypeFactory builds this class with its parameterless constructor, which is unaffected, and the separator constant and both helpers are private. The opening comment of the file gains a few lines about the list form, because it describes Find as though it always held one name. The example above the theme condition also has to move to a list, otherwise it would explain only half of the rule.

Tests should pin the compatible side first: a single file name present and absent, a single excluded theme in different case, and a null Find for each of the two checks. Then come the list cases: only the second file present, both present with the first one reported, blanks around the separator, a trailing separator, and the A, A, B, C package with B||C leaving one name. A theme actually named with a double pipe, excluded by its full name, deserves a case of its own, since a later simplification could easily lose it.

@@ -5,6 +5,9 @@
  * given slide carries its own background properties. The theme count reads the package as a plain
  * zip and parses each theme part with XmlDocument, using GetThemeNotRepeatNums to pull the name.
  * The background check opens the file through the Open XML SDK instead.
+ *
+ * For the file check and the theme count, Find may list several names separated by "||". The file
+ * check then passes when any one of them exists, and the theme count leaves all of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
     public class PptParseParamOfBodyXml : AbstractPptParseParamOfBody
     {
         ILogger log = LoggerClient.GetLogger("PptParseParamOfBodyXml");
+
+        /// <summary>
+        /// Find中多个名称之间的分隔符(Windows文件名中不允许出现该字符)
+        /// </summary>
+        private const string FindSeparator = "||";
+
         /// <summary>
         /// 得到KS答案
         /// </summary>
@@ -73,13 +82,17 @@
 
             if (ocp == PptBodyEnum.IsExistFile)
             {
-                // Find is taken as a name relative to the target file's folder, e.g. a target
-                // inside folder exam with Find b.jpg checks exam/b.jpg.
-                string parseFullPath = Path.Combine(Path.GetDirectoryName(targetFile), this.Find);
-                if (File.Exists(parseFullPath))
+                // Each name in Find is taken relative to the target file's folder, e.g. a target
+                // inside folder exam with Find b.jpg||b.png checks exam/b.jpg, then exam/b.png.
+                string[] findNames = GetFindNames();
+                string existFileName = GetExistFileName(targetFile, findNames);
+                if (existFileName != null)
                 {
                     ((KsAnswerOfString)ks).KsAnswerTxt = "true";
-                    ((KsAnswerOfString)ks).KsAnswerDescription = "文件存在。";
+                    // With several accepted names the description tells which one was found.
+                    ((KsAnswerOfString)ks).KsAnswerDescription = findNames.Length > 1
+                        ? "文件存在:" + existFileName + "。"
+                        : "文件存在。";
                 }
                 else
                 {
@@ -95,6 +108,9 @@
                 string strEndPattern = ".xml";
 
                 List<string> themeList = new List<string>();
+
+                // Theme names that are left out of the count.
+                string[] findNames = GetFindNames();
 
                 XmlDocument xmlDoc;
                 string zipMaybePath;
@@ -128,10 +144,13 @@
                             ms.Position = 0;
                             xmlDoc.Load(ms);
                             zipMaybePath = GetThemeNotRepeatNums(xmlDoc);
-                            // Example: themes named A, A and B with Find set to B give a list
+                            // Example: themes named A, A, B and C with Find set to B||C give a list
                             // holding only A and a count of 1; names are compared with Find
-                            // ignoring case, but duplicates are matched exactly.
-                            if (zipMaybePath != null && !zipMaybePath.Equals(this.Find, StringComparison.OrdinalIgnoreCase))
+                            // ignoring case, but duplicates are matched exactly. The whole of Find
+                            // is compared too, for a theme whose own name holds the separator.
+                            if (zipMaybePath != null
+                                && !zipMaybePath.Equals(this.Find, StringComparison.OrdinalIgnoreCase)
+                                && !findNames.Contains(zipMaybePath, StringComparer.OrdinalIgnoreCase))
                             {
                                 if (!themeList.Contains(zipMaybePath))
                                     themeList.Add(zipMaybePath);
@@ -190,6 +209,42 @@
         }//结束GetKsAnswer
 
         /// <summary>
+        /// 获取Find中列出的各个名称
+        /// </summary>
+        /// <returns>名称数组，没有分隔符时只含Find本身</returns>
+        private string[] GetFindNames()
+        {
+            // A Find without the separator is handed on untouched, null and outer blanks included,
+            // so a single name is checked exactly as it is written.
+            if (this.Find == null || !this.Find.Contains(FindSeparator))
+                return new string[] { this.Find };
+
+            // In a list, blanks around a name and empty places are dropped, so "A || B ||" gives
+            // A and B only.
+            return this.Find.Split(new string[] { FindSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 在目标文件所在的文件夹中查找第一个存在的文件
+        /// </summary>
+        /// <param name="targetFile">考生目标文件的路径</param>
+        /// <param name="fileNames">可接受的文件名</param>
+        /// <returns>存在的文件名，都不存在时返回null</returns>
+        private string GetExistFileName(string targetFile, string[] fileNames)
+        {
+            string folder = Path.GetDirectoryName(targetFile);
+            foreach (string fileName in fileNames)
+            {
+                if (File.Exists(Path.Combine(folder, fileName)))
+                    return fileName;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取主题的Name名称
         /// </summary>
         /// <param name="xmlDoc"></param>
